When an input fails validation, the error takes the place of the tip under it. Once the user corrects the input, the view can only go blank, or the screen has to supply the same tip text again. A screen should be able to dismiss just the error and get back the tip it displaced, if there was one. Existing calls must keep showing what they show today.

The view holds two containers and shows at most one of them through its public methods. ShowError sets tipLl to Gone and errorLl to Visible, and ShowTip does the reverse. ResetView sets both to Gone. What is missing is a way to end the error state on its own. ResetView takes the tip down with the error, and ShowTip needs the message passed in again, so a screen has to hold on to a text this view has already been given. UIDPasswordActivity shows a hint from its presenter on the password field and also reports errors on that same view, so it is a natural place for this.

The tip is not really lost when an error appears. ShowError writes only to errorTv, so tipTv still carries its text inside a hidden container. What the view cannot tell is whether that text should come back, because ResetView leaves the text in place too. I therefore add a boolean, hasTip, which ShowTip sets and ResetView clears, and a HideError method that hides errorLl and makes tipLl visible only when hasTip is true. Keeping a second copy of the string would duplicate what tipTv already stores. Testing tipTv.Text for emptiness would bring back a tip that had been reset on purpose, and would treat an empty tip differently from the way ShowTip treats it now.

Take ShowTip("Use 8 characters") followed by ShowError("Too short"). At present the only call that removes the error without a message is ResetView, and it leaves both containers Gone. With the new method, HideError leaves errorLl Gone and tipLl Visible, still reading "Use 8 characters". For a field that never had a tip, ShowError("No match") and then HideError leaves both Gone, since hasTip starts out false.

The order of calls matters in a few cases. Several errors in a row do not disturb the flag, so the tip survives all of them. ShowTip during an error still replaces the error immediately, and the newer text becomes the one to restore. ResetView during an error forgets the tip, so a later HideError shows nothing. Calling HideError while only a tip is on display sets the visibilities they already have, which makes it safe to call on every text change without asking first whether an error is up.

ShowTip, ShowError and ResetView keep their signatures and set the same visibilities and texts as before, so current callers see no difference until they choose to use HideError. Tests should pin down the tip, error, hide sequence with its text, the same sequence without a tip, and a reset between the tip and the error. That last case matters most, because the old text is still sitting in tipTv and only the flag keeps it from reappearing.

@@ -17,6 +17,8 @@
     {
         private LinearLayout tipLl;
         private TextView tipTv;
+        // True from ShowTip until ResetView, also while an error covers the tip.
+        private bool hasTip;
 
         private LinearLayout errorLl;
         private TextView errorTv;
@@ -49,11 +51,21 @@
             errorTv = FindViewById<TextView>(Resource.Id.view_input_validation_error_tv);
         }
 
+        /// <summary>
+        /// Hides both messages and forgets the last tip, so a later HideError does not bring it
+        /// back.
+        /// </summary>
         public void ResetView()
         {
+            hasTip = false;
             tipLl.Visibility = ViewStates.Gone;
             errorLl.Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// Shows the error in place of any tip. The tip is only hidden and keeps its text, so
+        /// HideError can put it back.
+        /// </summary>
         public void ShowError(string message)
         {
             tipLl.Visibility = ViewStates.Gone;
@@ -61,8 +73,19 @@
             errorTv.Text = message;
         }
 
+        /// <summary>
+        /// Hides the error and shows the last tip again. Without a tip since the last ResetView,
+        /// nothing stays visible.
+        /// </summary>
+        public void HideError()
+        {
+            errorLl.Visibility = ViewStates.Gone;
+            tipLl.Visibility = hasTip ? ViewStates.Visible : ViewStates.Gone;
+        }
+
         public void ShowTip(string message)
         {
+            hasTip = true;
             errorLl.Visibility = ViewStates.Gone;
             tipLl.Visibility = ViewStates.Visible;
             tipTv.Text = message;
